Holding Ctrl+W in the shell window closes more than the active document. As soon as the keyboard starts repeating, each repeat closes whichever document became active next, so a key held slightly too long can empty the whole workspace. Once nothing is left, further repeats go on to the window's normal key handling.

One press of Ctrl+W should close one document, however long the key is held, and the rest of that hold should have no other effect. Pressing it again closes the next document, and a press with no document open is passed on as today.

ProcessCmdKey decides on two things only: whether keyData equals Ctrl+W and whether Workspace.ActiveSmartPart is non-null. Both hold equally for the first key-down message of a press and, as long as a document is still open, for every message the keyboard's auto-repeat sends after it. Nothing in the method looks at the message itself, although it arrives as msg, so a held key is indistinguishable from a series of separate presses.

Closing is an action where that matters. After Workspace.Close has run, another open document probably becomes the active one, so the next repeat finds a non-null ActiveSmartPart again and closes that too. The user asked once and loses several views. If a view refuses to close or asks first, which I would still have to check for the individual views, the same repeats would put the question again and again while the key stays down.

Windows already supplies the missing fact. Bit 30 of LParam in a key-down message holds the previous state of the key: zero when the key was up before the message, one when it was already down. For Ctrl+W on a usual keyboard the first message carries an LParam of 0x00110001, and the repeats carry 0x40110001. Masking with 1L << 30 gives zero for the first and 0x40000000 for the others, which is exactly the distinction needed.

Take three open documents and a hold that produces one fresh message and two repeats. Under the present lines all three messages pass the condition, Close is called three times and, if each close succeeds and activates a neighbour, the workspace ends up empty. Under the new lines the message with 0x00110001 closes the active document, and the two with 0x40110001 return before ActiveSmartPart is even read. Two documents remain, and a second press after letting go closes one of them.

Ignoring repeats raises the question of what to return for them. If they simply fell through to base.ProcessCmdKey, the tail of a press that has done its work would be offered to whatever control has focus next. If they were always consumed, a hold with no document open would behave differently from its own first message, which goes on to the base handling. So I let a repeat follow the press it belongs to: fCloseKeyTaken records whether the fresh press found a document, and the repeats return that value.

The present code shows why this needs remembering and cannot be worked out afresh. With a single document open, the first message closes it and returns true; the first repeat then finds ActiveSmartPart null and goes to the base handling, so one hold is treated in two ways. With the field, the fresh press sets it to true and every repeat is consumed, even though the workspace is empty by then. With no document open from the start, the field is false and both the press and its repeats go to the base, as they do today.

I considered a timer, ignoring Ctrl+W for some interval after a close, and a flag cleared when the key comes up. The interval would have to be guessed against the user's own repeat settings and would swallow two quick deliberate presses. The key-up approach depends on this window receiving the key-up, and it does not if focus moves to a dialog while the key is held. The bit in the message needs neither, and since the field is overwritten by every fresh Ctrl+W, no stale value can block a later press.

Two orderings deserve care. The field is set before Workspace.Close is called, so if the close throws or takes a while, repeats that follow are still recognised as part of a press that was taken; the exception itself reaches the caller as it does now. There is also the hold that begins in another window: if that window goes away and the shell becomes active with Ctrl+W still down, the shell sees only repeats. Today it starts closing documents at once, while with the new check it closes none.

LParam is an IntPtr, so I read it with ToInt64, which is safe in both 32-bit and 64-bit processes; sign extension on 32-bit does not touch bit 30. I leave one neighbouring case alone: if the user releases Ctrl but keeps W down, the key data is no longer Ctrl+W and goes to the base handling, just as now. The comments that describe the shortcut should say that it is one document per press, since that is now part of what the window promises.

A test should pin down the counts and the return values. With two documents open, one message with bit 30 clear followed by several with it set should leave exactly one document, with every message consumed; another clear message should then close the last. With one document open, the repeats after the close should still be consumed. With none open, both kinds should reach the base handling. Code that posts a synthetic Ctrl+W with an LParam of zero still closes a document each time, because zero reads as a fresh press.

@@ -3,7 +3,9 @@
  * the Odin view module resolves, and then adds and loads that module. The constructor's order
  * matters: the controls exist before they are registered, the repository is read before the
  * navigator and data provider that use it, and the module is added and loaded last, once every
- * service it may ask for is in place. Ctrl+W is caught at form level to close the active document.
+ * service it may ask for is in place. Ctrl+W is caught at form level to close the active document;
+ * the key's auto-repeat is told apart from a fresh press, so that holding it closes one document
+ * and not all of them in turn.
  */
 using System;
 using System.Configuration;
@@ -25,10 +27,19 @@
     /// <summary>
     /// The shell's main window (ribbon on top, document tabs below) and its root work item with
     /// the services the Odin views take: repository (settings file), navigator, data provider over
-    /// the Odin database, the OWS client, ribbon, workspace and opened objects.
+    /// the Odin database, the OWS client, ribbon, workspace and opened objects. Ctrl+W closes the
+    /// active document, one for each press.
     /// </summary>
     public class Shell : Form
     {
+        // Bit 30 of a key-down message's LParam is the key's previous state: set when the key was
+        // already down, that is, when the message comes from the keyboard's auto-repeat.
+        private const long PreviousKeyStateBit = 1L << 30;
+
+        // Whether the last fresh press of Ctrl+W found a document to close. The repeats of that
+        // press are treated as the press itself was: consumed, or passed on.
+        private bool fCloseKeyTaken;
+
         public Shell(string settingsFile, string owsEndpoint)
         {
             Text = "Odin Views";
@@ -75,17 +86,45 @@
 
         public OdinViewModuleInit Module { get; private set; }
 
-        /// <summary>Closes the active document, as its tab's close would.</summary>
+        /// <summary>
+        /// Closes the active document on Ctrl+W, as its tab's close would; one document for each
+        /// press, however long the key is held.
+        /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Ctrl+W is handled here, before child controls see it; returning true consumes the
-            // key, and without an active document the key goes on to the base handling.
-            if (keyData == (Keys.Control | Keys.W) && Workspace.ActiveSmartPart != null)
+            // key, and a press without an active document goes on to the base handling.
+            if (keyData == (Keys.Control | Keys.W) && TakeCloseKey(IsAutoRepeat(msg)))
             {
-                Workspace.Close(Workspace.ActiveSmartPart);
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
+
+        /// <summary>
+        /// Closes the active document on a fresh press and tells whether the key is consumed. A
+        /// repeat closes nothing and gets the answer its press got.
+        /// </summary>
+        private bool TakeCloseKey(bool autoRepeat)
+        {
+            if (autoRepeat)
+            {
+                return fCloseKeyTaken;
+            }
+            object document = Workspace.ActiveSmartPart;
+            // Set before the close, so that repeats are recognised even if the close fails.
+            fCloseKeyTaken = document != null;
+            if (document == null)
+            {
+                return false;
+            }
+            Workspace.Close(document);
+            return true;
+        }
+
+        private static bool IsAutoRepeat(Message msg)
+        {
+            return (msg.LParam.ToInt64() & PreviousKeyStateBit) != 0;
+        }
     }
 }
